The player block can end up off the grid. Each move is planned from wherever the transform happens to be. A command that arrives while the player is still sliding therefore aims at a point between cells. It also starts a second slide that runs alongside the first. The blocking raycast starts from that in-between point too, so it can miss a blocker that is one cell ahead. Pushes from a pusher box while the player is sliding have the same problem.

Every move should be planned from the cell the player is heading to. A newer move should take over smoothly from the current one. The player should always come to rest exactly on a cell, including when it is deactivated part-way through a move.

At present, TryMove adds the rounded direction to m_Transform.position to get targetPosition. It checks that target against the container cube and raycasts one unit from m_Transform.position. Then it calls StartCoroutine(MovePlayer(...)). Nothing looks at isMoving, and nothing remembers the coroutine that is already running. MovePlayer takes its start position from the transform, eases towards the target, and snaps to the target only when t reaches 1. TryMoveBack does the same thing along +z. It computes Vector3.forward + m_Transform.position and casts Physics.Raycast from the transform. Each of its three success branches starts a fresh MovePlayer from m_Transform.position + Vector3.forward.

The cause is that the transform is only a valid grid position while the player is at rest. Take a container of scale 5, a player at (0,0,0), and moveDuration 0.25. A right command starts a slide to (1,0,0). A few frames later the eased transform sits somewhere between 0 and 1, say x = 0.4, and a second right command arrives. It computes a target of (1.4,0,0), which passes the bounds check because 1.4 is not above 2.5. It then starts a second coroutine. Both coroutines now write the position every frame. The first finishes earlier, snaps to (1,0,0) and sets isMoving to false while the second is still running. The second then snaps to (1.4,0,0). The player is left off the grid, and isMoving was briefly false in the middle of a move.

The raycast has the same flaw. From x = 0.4 a one-unit ray reaches x = 1.4. A blocker at (2,0,0), whose collider face is at 1.5, is not hit, so a move that should be illegal goes through. A third right command from about 1.4 would target 2.4, which is still inside the cube, so the player drifts further off the grid instead of being stopped at the wall.

I could ignore commands while isMoving is true, but that causes trouble. TryMove's early returns either call EventManager.PopBadCommand or stay silent, and a new silent return would leave a command behind that never ran. Using PopBadCommand would make a legal, quick input count as a bad one. Queueing commands until the slide ends would separate the order of executed moves from the order of the command stack, and would make input feel laggy.

I will instead keep one logical position: the cell the running move ends on. The player remembers the target of its running move and the coroutine handle. A helper returns that target while a move runs, and the transform otherwise. TryMove and TryMoveBack plan from it. A second helper starts a move. It stops any running one first, so only one coroutine ever drives the position. The new coroutine eases from wherever the transform is now to the new target. With the same inputs, the second right command now plans from (1,0,0) and targets (2,0,0). Its raycast runs from 1 to 2 and does see a blocker at (2,0,0). A third command targets (3,0,0), which the bounds check rejects with PopBadCommand.

Stopping the old coroutine means its final lines never run. The new MovePlayer sets isMoving to true before its first yield, so the flag never drops between two moves. MovePlayer also clears the handle when it finishes normally, which is how the helper knows the player is at rest. Its doc comment currently says isMoving stays true until the final snap, so I will extend it to cover replacement.

I will use the transform, not the stored target, whenever no move is running. The container can rotate, and the player's world position probably changes with it. A cell cached across a rotation would go stale. Commands are already refused while m_Container.isRotating, so a plan only has to survive for the length of a single slide.

Raycasting from the planned cell brings in one new case: the player's own collider can now lie on the ray. If the player is sliding right and a left command arrives, the ray from (1,0,0) towards x = 0 can hit the player's own collider while it is still in between. In TryMove, the own tag is probably not among the blocking tags, but a Finish or placeholder check should never be shadowed by the player itself. So I will skip any hit whose collider transform is m_Transform. TryMoveBack uses Physics.Raycast, which returns only the nearest hit, so a self hit there would hide the real neighbour. I will switch it to a small helper that runs RaycastAll and keeps the nearest hit that is not the player. When no move is running, this gives the same answer as the single raycast: the origin is inside the player's own collider, so that collider does not show up in the hits anyway.

The cube bounds check is written out twice with the same three comparisons. Both copies now need the planned target, so I will put it in one helper that returns whether a position is inside. The comment that explains the cube and the 2 versus 3 example stays above the call in TryMove, where it is still accurate.

OnDisable needs attention too. Deactivating the GameObject stops its coroutines. A move cut short there would leave the player between cells and isMoving stuck on true, and the next enable would plan from the stale handle. OnDisable will stop the running move, put the transform on its target, clear the handle and clear isMoving, and then restore the scale as before. The file header will describe both the planning rule and this snap.

Behaviour at rest does not change. With no move running, the planned position is m_Transform.position, so targets, bounds results, raycast origins, the Finish handling, moveCount, the sounds, and TryMoveBack's return values of -10, 1 and result + 1 are all as before. The SingleMoveCommand records also stay as they are. The finish path in TryMove still breaks out of the hit loop and goes on to the shared move into the finish cell.

A test should send two right commands a few frames apart from (0,0,0) in a scale-5 container. It should check that the player ends exactly at (2,0,0), and that isMoving stays true until then. A third command should hit the wall through PopBadCommand. A blocker at (2,0,0) should refuse the second command. Deactivating the player mid-slide should leave it exactly on the target with isMoving false. A TryMoveBack that arrives mid-slide should push from the planned cell, not from the in-between position.

@@ -2,10 +2,14 @@
  * Moves the player block one grid cell at a time, either on a MovePlayerCommand event or when a
  * pusher box pushes it forward along +z. TryMove rounds the command direction, accepts only up,
  * down, left or right, checks that the target stays inside the container cube, and raycasts one
- * unit for blocking tags. If the move passes, it starts the MovePlayer coroutine. Touching a
- * Finish collider posts SolvedPuzzleMessage, clears the command stack and shrinks the player.
+ * unit for blocking tags. Moves are planned from the cell the running move ends on, not from the
+ * transform, so a command that arrives mid-move continues from that cell and replaces the running
+ * move instead of overlapping it; the player always comes to rest on a grid cell. If the move
+ * passes, it starts the MovePlayer coroutine. Touching a Finish collider posts
+ * SolvedPuzzleMessage, clears the command stack and shrinks the player.
  * TryMoveBack is the chain-push path: it returns a positive chain length or -10 and records a
- * reverse SingleMoveCommand. OnDisable restores the scale captured in Awake.
+ * reverse SingleMoveCommand. OnDisable snaps a move cut short onto its target cell and restores
+ * the scale captured in Awake.
  */
 using ExtendedEvents;
 using UnityEngine;
@@ -18,6 +22,17 @@
     /// </summary>
     private Vector3 m_StartScale;
     public float shrinkDuration = 0.3f;
+
+    /// <summary>
+    /// Cell the running move ends on. While a move is in progress the transform sits between two
+    /// cells, so new moves are planned from here instead of from the transform.
+    /// </summary>
+    private Vector3 m_MoveTarget;
+
+    /// <summary>
+    /// The MovePlayer coroutine currently driving the position, or null when the player is at rest.
+    /// </summary>
+    private Coroutine m_MoveRoutine;
 
     protected override void Awake()
     {
@@ -66,24 +81,31 @@
             return;
         }
 
-        var targetPosition = dir + m_Transform.position;
+        // Plan from the cell the running move ends on, if any. Mid-move the transform sits between
+        // cells, and a target computed from it would leave the player off the grid.
+        var startPosition = GetPlannedPosition();
+        var targetPosition = dir + startPosition;
         
         // The container is treated as a cube centred on the world origin with side localScale.x.
         // With a scale of 5 the half size is 2.5, so a target x of 2 passes and 3 is rejected.
-        var halfContainerSize = m_ContainerTransform.localScale.x / 2f;
-        if (Mathf.Abs(targetPosition.x) > halfContainerSize ||
-            Mathf.Abs(targetPosition.y) > halfContainerSize ||
-            Mathf.Abs(targetPosition.z) > halfContainerSize)
+        if (!IsInsideContainer(targetPosition))
         {
             EventManager.PopBadCommand();
             return;
         }
 
-        // Length 1 reaches only the neighbouring cell, along the rounded direction.
-        var hits = Physics.RaycastAll(m_Transform.position, dir, 1f);
+        // Length 1 from the planned cell reaches only the neighbouring cell, along the rounded
+        // direction.
+        var hits = Physics.RaycastAll(startPosition, dir, 1f);
         foreach (var hit in hits)
         {
             var hitCollider = hit.collider;
+            // While the player is still travelling, its own collider can lie on the ray.
+            if (hitCollider.transform == m_Transform)
+            {
+                continue;
+            }
+
             // Any of these tags within one unit makes the move illegal.
             if (hitCollider.CompareTag("Blocker") || hitCollider.CompareTag("Container") || hitCollider.CompareTag("LinkedMover") || hitCollider.CompareTag("FourMover") || hitCollider.CompareTag("PusherBox"))
             {
@@ -117,12 +139,14 @@
         // Reached only when nothing blocked, whether or not a Finish was hit.
         LevelManager.moveCount++;
         SoundManager.instance.PlaySingle(SoundManager.instance.moveBox, 1f);
-        StartCoroutine(MovePlayer(targetPosition, currentMoveDuration));
+        BeginMove(targetPosition, currentMoveDuration);
     }
 
     /// <summary>
     /// t advances by deltaTime/duration each frame. With duration 0.25, rate is 4, so the move
-    /// takes about 15 frames at 60 fps. isMoving stays true until the final snap.
+    /// takes about 15 frames at 60 fps. isMoving stays true until the final snap, or until a newer
+    /// move replaces this one through BeginMove; the replacing coroutine sets isMoving again before
+    /// its first frame, so the flag does not drop between the two.
     /// </summary>
     private System.Collections.IEnumerator MovePlayer(Vector3 target, float duration)
     {
@@ -144,6 +168,7 @@
         // t rarely lands exactly on 1, so the position is snapped to the exact cell.
         m_Transform.position = target;
         isMoving = false;
+        m_MoveRoutine = null;
     }
 
     private System.Collections.IEnumerator ShrinkPlayer()
@@ -166,7 +191,83 @@
 
     void OnDisable()
     {
+        // Deactivating the object stops its coroutines, so a move cut short here would leave the
+        // player between cells with isMoving stuck on. Finish it instantly instead.
+        if (m_MoveRoutine != null)
+        {
+            StopCoroutine(m_MoveRoutine);
+            m_MoveRoutine = null;
+            m_Transform.position = m_MoveTarget;
+            isMoving = false;
+        }
         m_Transform.localScale = m_StartScale;
+    }
+
+    /// <summary>
+    /// Position new moves start from: the end cell of the running move, or the transform position
+    /// when the player is at rest. At rest the transform is used so that a container rotation,
+    /// which moves the player in world space, is never planned against a stale cell.
+    /// </summary>
+    private Vector3 GetPlannedPosition()
+    {
+        if (m_MoveRoutine != null)
+        {
+            return m_MoveTarget;
+        }
+        return m_Transform.position;
+    }
+
+    /// <summary>
+    /// Starts a move to target, replacing any move still running. The replaced move is not
+    /// finished first; the new one eases from wherever the transform is now, so only one coroutine
+    /// ever drives the position and the player ends on the newest target cell.
+    /// </summary>
+    private void BeginMove(Vector3 target, float duration)
+    {
+        if (m_MoveRoutine != null)
+        {
+            StopCoroutine(m_MoveRoutine);
+            m_MoveRoutine = null;
+        }
+        m_MoveTarget = target;
+        m_MoveRoutine = StartCoroutine(MovePlayer(target, duration));
+    }
+
+    /// <summary>
+    /// True when position lies inside the container, treated as a cube centred on the world
+    /// origin with side localScale.x.
+    /// </summary>
+    private bool IsInsideContainer(Vector3 position)
+    {
+        var halfContainerSize = m_ContainerTransform.localScale.x / 2f;
+        return Mathf.Abs(position.x) <= halfContainerSize &&
+               Mathf.Abs(position.y) <= halfContainerSize &&
+               Mathf.Abs(position.z) <= halfContainerSize;
+    }
+
+    /// <summary>
+    /// Finds the nearest collider within one unit of origin along dir, skipping the player's own
+    /// collider, which can lie on the ray while the player is still travelling. Returns false when
+    /// nothing else is hit.
+    /// </summary>
+    private bool RaycastNeighbour(Vector3 origin, Vector3 dir, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        var found = false;
+        var hits = Physics.RaycastAll(origin, dir, 1f);
+        foreach (var hit in hits)
+        {
+            if (hit.collider.transform == m_Transform)
+            {
+                continue;
+            }
+            if (!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -182,20 +283,19 @@
             return -10;
         }
 
-        var targetPosition = Vector3.forward + m_Transform.position;
-
-        var halfContainerSize = m_ContainerTransform.localScale.x / 2f;
-        if (Mathf.Abs(targetPosition.x) > halfContainerSize ||
-            Mathf.Abs(targetPosition.y) > halfContainerSize ||
-            Mathf.Abs(targetPosition.z) > halfContainerSize)
+        // As in TryMove, plan from the end cell of any running move.
+        var startPosition = GetPlannedPosition();
+        var targetPosition = Vector3.forward + startPosition;
+
+        if (!IsInsideContainer(targetPosition))
         {
             return -10;
         }
 
-        var hit = new RaycastHit();
-        // A one-unit ray along +z; if nothing is hit, even an empty placeholder collider, the push
-        // is refused.
-        if (Physics.Raycast(m_Transform.position, Vector3.forward, out hit, 1f))
+        RaycastHit hit;
+        // A one-unit ray along +z from the planned cell, skipping the player's own collider; if
+        // nothing else is hit, even an empty placeholder collider, the push is refused.
+        if (RaycastNeighbour(startPosition, Vector3.forward, out hit))
         {
             // If we collide into a placeholder
             if (hit.collider.CompareTag("PlaceHolder"))
@@ -208,7 +308,7 @@
                     return -10;
                 }
 
-                StartCoroutine(MovePlayer(m_Transform.position + Vector3.forward, moveDuration));
+                BeginMove(targetPosition, moveDuration);
                 // In linked-pusher mode the reverse move goes to the container's linked list
                 // instead of the global command stack.
                 if (!m_Container.allowLinkedPushers)
@@ -228,7 +328,7 @@
                 EventManager.PostMessage(new SolvedPuzzleMessage());
                 EventManager.ClearCommandStack();
                 StartCoroutine(ShrinkPlayer());
-                StartCoroutine(MovePlayer(m_Transform.position + Vector3.forward, moveDuration));
+                BeginMove(targetPosition, moveDuration);
                 hit.collider.GetComponent<BoxRenderController>().OnSelect();
                 return 1;
             }
@@ -239,7 +339,7 @@
             // move further down the chain.
             if ((result = hit.collider.GetComponent<IPushBack>().TryMoveBack(box)) > 0)
             {
-                StartCoroutine(MovePlayer(m_Transform.position + Vector3.forward, moveDuration));
+                BeginMove(targetPosition, moveDuration);
                 if (!m_Container.allowLinkedPushers)
                 {
                     EventManager.AddToStack(new SingleMoveCommand(gameObject.GetInstanceID(), Vector3.back, 0.1f, -1));
